The wizard data keeps enable flag, target version, range flag, range bounds, HVM ID list and ISO path separately for each of three blade kinds, as loose members. Only the version and the ISO path can be looked up from a blade type; for the rest, code holding a blade type has to choose the member itself, and each new lookup repeats the same mapping. Make every per-kind value reachable, for reading and writing, from a blade type string or kind. Existing member names, defaults and the "-" results must stay; losing ref/out use of those members is acceptable.

CFWUpdateData carries seven values for each of three blade kinds: an enable flag, a chosen version, a range flag, a lower and an upper bound, a list of HVM IDs and an ISO path. That makes twenty-one public fields, and the only thing that ties the seven belonging to one kind together is a fragment of the name. The spelling is not even uniform: the kind comes first in BS2000DP_Update, in the middle of Ver_2000DPHVMList and last in ISOFilePathBS2000DP.

The need shows in the two lookups. GetSelectionVersion turns a blade type string into a kind through VirtLib.GetBleadTypeKind and switches over it to pick one of three version fields. GetSelectionISOFilePath does the same again, with the same three cases and the same "-" in the default branch, to pick one of three paths. The mapping from kind to data is written out twice, and the two copies differ only in which value they fetch.

The other five values have no such lookup next to these two. Code that has a blade type in hand and wants the range bounds must switch on the kind itself or test the kinds one after another. Following the present pattern, I would need five more methods with five more switches, and a mistake in any one of them, say returning the MP bound for a DP blade, would compile without complaint.

So I want the mapping to exist once and to yield the whole group rather than a single value. I introduce a small class, CBladeUpdateSetting, with the seven values as public fields, which is how this class already exposes its state. CFWUpdateData holds three private readonly instances, and GetBladeSetting returns the right one for a Bladetype. A second form takes the blade type string and passes it through VirtLib.GetBleadTypeKind first, because strings are what the two existing lookups receive.

The old names cannot simply go. They are public, and the wizard pages probably read and assign them directly. I keep each of the twenty-one names with its type and turn it into a property that forwards to the matching instance. Assigning BS320_Update then writes the Update value of the BS320 object, and reading it gives the same value back, so the old names and the new lookup can never disagree.

I do consider leaving the fields alone and having the lookup build a fresh object filled from them. That avoids touching the declarations, but the result is a snapshot: writing a bound into it would be lost silently, and a snapshot kept across wizard pages would go stale. Since this class exists to be shared and mutated, a lookup that returns the live object is the less surprising choice.

A dictionary keyed by Bladetype is another option. It would need filling at construction and would throw for a kind that is not in it unless every access goes through TryGetValue. With exactly three fixed kinds, a plain switch in one place is shorter to read and matches the style already used here.

Turning fields into properties has one real cost. Ordinary reads, assignments, object initialisers and calls such as Ver_320HVMList.Add keep compiling, but a property cannot be passed as a ref or out argument. Any place in the program that does so with one of these members would stop compiling and would need a local variable. I still have to check for that, along with any code that finds these members by reflection as fields. The compiler reports the first case by itself.

Defaults have to carry over exactly. Today the three enable flags start as true, the range flags as false, the versions, bounds and paths as empty strings, and the ID lists as new empty lists. The new class gives its fields those same initial values, and each of the three instances gets its own list, so adding an ID for one kind does not leak into another. The list properties also keep a setter, because the present fields can be reassigned.

Kinds outside the three need a decision. Both existing lookups answer "-" for them, and that must hold. GetBladeSetting returns null in that case, and each of the two string lookups converts null to "-". I prefer null to an object filled with dashes, since such an object would also need an enable flag and a list, and a caller could write into it to no effect. The comment on the lookup states the null so that new callers test for it.

Take a value through the present lines. With BS320_Update set to "59-21" and a blade type string that GetBleadTypeKind maps to BS320, GetSelectionVersion enters the third case and returns "59-21". Under the new lines the assignment lands in the Update field of the BS320 object, GetBladeSetting returns that object, and the result is again "59-21". For a string mapping to none of the three kinds, the present default branch gives "-", and the new code gets null and also gives "-".

Now the case that is awkward today. Suppose BS2000MP_from is "58-10" and BS2000MP_to is "58-80", and a caller has only the blade type string of an MP blade. At present it has to work out the kind and then name those two fields itself. With the new lookup it reads From and To of the returned object and gets "58-10" and "58-80". If it writes "58-90" into To, BS2000MP_to reads "58-90" straight afterwards.

One detail around the version lookup is worth keeping as it is. If someone assigns null to a version member, GetSelectionVersion returns null today, because it only copies the field. The new expression tests the setting object for null and not the version, so it still returns null there. The ISO path behaves the same way. I do not want to turn a missing value into "-" on the side, because "-" means an unknown kind here.

A test should pin down the equivalence in both directions for all three kinds: set each old name to a distinct value and read it through the lookup, then write through the lookup and read the old name. Distinct values matter, since swapped DP and MP forwarding would otherwise pass. It should also check the defaults on a new CFWUpdateData, that the three ID lists are separate objects, and that an unmapped kind gives null from the lookup and "-" from the version and path methods. The header comment and the class summary speak of public fields and list fields, so both need new wording to stay true.

@@ -1,8 +1,10 @@
 /*
- * Holds shared, mutable state as public fields: three sets of per-blade-kind data (target version,
- * ISO path, range bounds), several HVM ID lists, key and password lists, and detail-page flags.
- * GetSelectionVersion and GetSelectionISOFilePath map a blade type string through
- * VirtLib.GetBleadTypeKind to one field of the matching set and return "-" for any other kind.
+ * Holds shared, mutable state: one CBladeUpdateSetting per blade kind (enable flag, target version,
+ * range bounds, HVM IDs, ISO path), several HVM ID lists, key and password lists, and detail-page
+ * flags. The members named after a blade kind are properties that forward to its setting object.
+ * GetBladeSetting maps a kind, or a blade type string through VirtLib.GetBleadTypeKind, to that
+ * object. GetSelectionVersion and GetSelectionISOFilePath read one value of it and return "-" for
+ * any other kind.
  * GetHVMListforXX filters HvmDataList by kind, and the Clear and Add helpers build on it to remove
  * or add HVM IDs and keys for a single kind. VerUpKey and VerUpPassWord are plain records whose
  * ToString joins their fields.
@@ -21,7 +23,7 @@
 {
     #region データ抜粋リスト
     /// <summary>
-    /// Every list field starts as an empty list rather than null, so callers can enumerate it at
+    /// Every list member starts as an empty list rather than null, so callers can enumerate it at
     /// once.
     /// </summary>
     public class CFWUpdateData
@@ -30,27 +32,34 @@
         public string SysName = "";
 
         public string FWType = "";
-        public bool BS2000DP_Enable = true;
-        public bool BS2000MP_Enable = true;
-        public bool BS320_Enable = true;
+
+        // One object per blade kind. The properties named after a kind read and write these, so
+        // they always agree with what GetBladeSetting returns.
+        private readonly CBladeUpdateSetting SettingBS2000DP = new CBladeUpdateSetting();
+        private readonly CBladeUpdateSetting SettingBS2000MP = new CBladeUpdateSetting();
+        private readonly CBladeUpdateSetting SettingBS320 = new CBladeUpdateSetting();
+
+        public bool BS2000DP_Enable { get { return SettingBS2000DP.Enable; } set { SettingBS2000DP.Enable = value; } }
+        public bool BS2000MP_Enable { get { return SettingBS2000MP.Enable; } set { SettingBS2000MP.Enable = value; } }
+        public bool BS320_Enable { get { return SettingBS320.Enable; } set { SettingBS320.Enable = value; } }
         /// <summary>
         /// These three strings hold the version chosen for each blade kind, and GetSelectionVersion
         /// returns one of them.
         /// </summary>
-        public string BS2000DP_Update = "";
-        public string BS2000MP_Update = "";
-        public string BS320_Update = "";
+        public string BS2000DP_Update { get { return SettingBS2000DP.Update; } set { SettingBS2000DP.Update = value; } }
+        public string BS2000MP_Update { get { return SettingBS2000MP.Update; } set { SettingBS2000MP.Update = value; } }
+        public string BS320_Update { get { return SettingBS320.Update; } set { SettingBS320.Update = value; } }
         public FWUpdate_WizMother OwnerForm;
 
-        public bool BS2000DP_Range = false;
-        public bool BS2000MP_Range = false;
-        public bool BS320_Range = false;
-        public string BS2000DP_from = "";
-        public string BS2000DP_to = "";
-        public string BS2000MP_from = "";
-        public string BS2000MP_to = "";
-        public string BS320_from = "";
-        public string BS320_to = "";
+        public bool BS2000DP_Range { get { return SettingBS2000DP.Range; } set { SettingBS2000DP.Range = value; } }
+        public bool BS2000MP_Range { get { return SettingBS2000MP.Range; } set { SettingBS2000MP.Range = value; } }
+        public bool BS320_Range { get { return SettingBS320.Range; } set { SettingBS320.Range = value; } }
+        public string BS2000DP_from { get { return SettingBS2000DP.From; } set { SettingBS2000DP.From = value; } }
+        public string BS2000DP_to { get { return SettingBS2000DP.To; } set { SettingBS2000DP.To = value; } }
+        public string BS2000MP_from { get { return SettingBS2000MP.From; } set { SettingBS2000MP.From = value; } }
+        public string BS2000MP_to { get { return SettingBS2000MP.To; } set { SettingBS2000MP.To = value; } }
+        public string BS320_from { get { return SettingBS320.From; } set { SettingBS320.From = value; } }
+        public string BS320_to { get { return SettingBS320.To; } set { SettingBS320.To = value; } }
         /// <summary>
         /// Status starts as NOT_STARTED until callers set it.
         /// </summary>
@@ -67,39 +76,52 @@
         public bool UpdateConfirmDetail = false;
         public bool ExecDetail = false;
         public int BeforeMenuNo = -1;
-        public List<string> Ver_2000DPHVMList = new List<string>();
-        public List<string> Ver_2000MPHVMList = new List<string>();
-        public List<string> Ver_320HVMList = new List<string>();
+        public List<string> Ver_2000DPHVMList { get { return SettingBS2000DP.HVMList; } set { SettingBS2000DP.HVMList = value; } }
+        public List<string> Ver_2000MPHVMList { get { return SettingBS2000MP.HVMList; } set { SettingBS2000MP.HVMList = value; } }
+        public List<string> Ver_320HVMList { get { return SettingBS320.HVMList; } set { SettingBS320.HVMList = value; } }
         public CSystemConfigAll configAll = new CSystemConfigAll();
-        public string ISOFilePathBS2000DP = "";
-        public string ISOFilePathBS2000MP = "";
-        public string ISOFilePathBS320 = "";
+        public string ISOFilePathBS2000DP { get { return SettingBS2000DP.ISOFilePath; } set { SettingBS2000DP.ISOFilePath = value; } }
+        public string ISOFilePathBS2000MP { get { return SettingBS2000MP.ISOFilePath; } set { SettingBS2000MP.ISOFilePath = value; } }
+        public string ISOFilePathBS320 { get { return SettingBS320.ISOFilePath; } set { SettingBS320.ISOFilePath = value; } }
         public bool SkipVerUpKeyF = false;
         public List<VerUpKey> VerUpKeyList = new List<VerUpKey>();
         public List<VerUpPassWord> PasswordList = new List<VerUpPassWord>();
         public string SelectHVM = "";
 
+        /// <summary>
+        /// Returns the live setting object of one blade kind, so a value written to it is also seen
+        /// through the properties named after that kind. Any other kind gives null.
+        /// </summary>
+        public CBladeUpdateSetting GetBladeSetting(VirtComConst.Bladetype Kind)
+        {
+            switch (Kind)
+            {
+                case VirtComConst.Bladetype.BS2000_DP:
+                    return this.SettingBS2000DP;
+                case VirtComConst.Bladetype.BS2000_MP:
+                    return this.SettingBS2000MP;
+                case VirtComConst.Bladetype.BS320:
+                    return this.SettingBS320;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup for a blade type string. A string that maps to none of the three kinds gives
+        /// null.
+        /// </summary>
+        public CBladeUpdateSetting GetBladeSetting(string BladeType)
+        {
+            return GetBladeSetting(VirtLib.GetBleadTypeKind(BladeType));
+        }
+
         public string GetSelectionVersion(string BladeType)
         {
-            String BUpVer = ""; ;
-            switch (VirtLib.GetBleadTypeKind(BladeType))
-            {
-                case VirtComConst.Bladetype.BS2000_DP:
-                    BUpVer = this.BS2000DP_Update;
-                    break;
-                case VirtComConst.Bladetype.BS2000_MP:
-                    BUpVer = this.BS2000MP_Update;
-                    break;
-                case VirtComConst.Bladetype.BS320:
-                    BUpVer = this.BS320_Update;
-                    break;
-                // Any blade type string that maps to none of the three kinds gets "-".
-                default:
-                    BUpVer = "-";
-                    break;
-            }
-
-            return BUpVer;
+            CBladeUpdateSetting setting = GetBladeSetting(BladeType);
+
+            // Any blade type string that maps to none of the three kinds gets "-".
+            return setting == null ? "-" : setting.Update;
         }
 
         /// <summary>
@@ -120,24 +142,9 @@
 
         public string GetSelectionISOFilePath(string BladeType)
         {
-            String Path;
-            switch (VirtLib.GetBleadTypeKind(BladeType))
-            {
-                case VirtComConst.Bladetype.BS2000_DP:
-                    Path = this.ISOFilePathBS2000DP;
-                    break;
-                case VirtComConst.Bladetype.BS2000_MP:
-                    Path = this.ISOFilePathBS2000MP;
-                    break;
-                case VirtComConst.Bladetype.BS320:
-                    Path = this.ISOFilePathBS320;
-                    break;
-                default:
-                    Path = "-";
-                    break;
-            }
-
-            return Path;
+            CBladeUpdateSetting setting = GetBladeSetting(BladeType);
+
+            return setting == null ? "-" : setting.ISOFilePath;
         }
 
         public void GetHVMListforXX(out List<CHvmData> HVMList, VirtComConst.Bladetype BladeType)
@@ -365,6 +372,26 @@
     }
     #endregion
 
+    #region ブレード種別ごとの更新設定
+    /// <summary>
+    /// Everything CFWUpdateData holds for one blade kind. A new object is enabled, has no version,
+    /// range or ISO path, and starts with its own empty HVM ID list.
+    /// </summary>
+    public class CBladeUpdateSetting
+    {
+        public bool Enable = true;
+        /// <summary>
+        /// The version chosen for this blade kind.
+        /// </summary>
+        public string Update = "";
+        public bool Range = false;
+        public string From = "";
+        public string To = "";
+        public List<string> HVMList = new List<string>();
+        public string ISOFilePath = "";
+    }
+    #endregion
+
     #region （保存用）PW
     public class VerUpPassWord
     {
